When PA-00.0 holds a value the motor wizard page does not know, such as 5, the page shows the first motor type as if the device had reported it. Pressing write then overwrites the real setting with 0. The page can also send an index that points at no listed type, for example -1.

An unknown value should appear as no selection (`MotorIndex` -1) with both panels hidden. Writing without a listed type selected should show a message and send nothing. Values 0, 1 and 2, and the line support flag, should behave as today.

The trouble starts where the page turns the value read from PA-00.0 into `MotorIndex`. The expression there maps 1 to 1, 2 to 2 and everything else to 0. That last branch covers two different situations: a device that really stores 0, and a device that stores something this page has no entry for. The operator cannot tell them apart, because both end up as the first entry.

The result also contradicts itself. `SupportLine` is computed from the raw value with `pa0.Value > 0`, so a stored 5 sets it to true, while `MotorIndex` becomes 0 and the setter makes the rotate panel visible. The existing comment even gives this as its example. The flag and the selection therefore describe two different motors for one and the same reading.

A wrong display would be bad enough, but the write path makes it worse. `WriteType` sends `MotorIndex` to PA-00.0 without looking at it. With 5 on the device, the page shows entry 0, and an operator who confirms what is on the screen replaces 5 with 0. Nothing on the page hints that a setting was changed, since as far as the operator can see the type was 0 all along.

There is a second way into the same weak spot. `MotorIndex` is a public property with a setter that stores whatever it is given, and a WPF selector uses -1 for an empty selection. If the page binds a selector's index to it, which is probable but still has to be checked in the view, clearing that selector puts -1 into the property. The present `WriteType` would then hand -1 to `WriteSingle` as a motor type.

Both cases need the same thing: an honest way to say that no type is selected. I use -1 for it, because that is already the WPF convention and the setter already copes with it. `RotateShow` is visible only when the value equals 0 and `LineShow` only when it is above 0, so -1 collapses both. The visibility logic can stay exactly as it is; only its comment needs to mention the third state. I give the number a private name, `NoSelection`, so the reading code says what it means.

In the reading code I spell out 0 as a recognised value next to 1 and 2, and let everything else fall to `NoSelection`. Comparing against the three literals keeps the mapping as explicit as it is now. I considered looping over the list instead, but which stored numbers the page understands is a fact about the parameter, and I prefer to have it readable at the place where the parameter is read.

For a stored 5, the present lines give `SupportLine` true, `MotorIndex` 0 and a visible rotate panel, and a following write sends 0. With the new lines `SupportLine` is still true, `MotorIndex` is -1, both panels are collapsed, and a write sends nothing until a type is chosen. For a stored 2, both versions give `SupportLine` true, `MotorIndex` 2 and the line panel, and a write sends 2. For a stored 0, both give false, 0 and the rotate panel.

I leave `SupportLine` alone on purpose. It would be possible to make it false for an unknown value, but any positive value counts as line support today, and the flag probably controls what the view offers. Turning it off could take away the very options an operator needs to correct an odd setting. The fault lies in the selection and not in the flag, so only the selection changes.

On the write side I add a check just before `WriteSingle`, after the early return that already deals with a missing connection. The offline message therefore keeps priority, and the new one appears only when a write would otherwise go out. The check asks whether the index points into `MotorTypes`, through a small private property `HasSelection`. Testing only for -1 would catch the cases above, but a caller can set any number, and an index past the end of the list is just as little a motor type. Such an index now gets the same message and nothing is sent.

I prefer a message to disabling the command. It matches how this method already refuses to act, through `CustomView.Message.Show` with a text from `LanguageManager`, and it tells the operator what to do next. A disabled button would have to be re-evaluated on every selection change and would give no explanation. Clamping a bad index to 0 inside the setter is no option either, since that is the same guess in another place. The new text goes through the same lookup as its neighbour, and an entry for it probably has to be added to the language resources; how the lookup treats a missing key still has to be checked.

Callers that work with known types should notice nothing. I know of test code that reads a device whose type comes back as 2, expects `SupportLine` to be true, then sets `MotorIndex` to 1 and runs `WriteTypeCommand`. The value 2 still maps to 2, and index 1 passes the new check as long as the list has a second entry, so that sequence runs as before. The check reads the count at the moment of writing, so it also follows a list that has been replaced.

A test should pin down the unknown value first: with PA-00.0 at 5, `MotorIndex` is -1, `SupportLine` is true, both visibilities are collapsed, and executing the write leaves 5 in place and shows the message. It should then select entry 1 and write again, to show that an operator can still replace an unknown setting deliberately. A stored 0 deserves its own case, because it used to share a branch with the unknown values and must still select the first entry. A last case sets -1 and an index equal to the list count by hand and expects no write for either.

@@ -1,9 +1,11 @@
 /*
  * Backs the wizard page that chooses the motor type stored in parameter PA-00.0. MotorIndex is the
  * selected entry in MotorTypes and also switches between the rotate panel (index 0) and the line
- * panel (any higher index). InitData reads PA-00.0 once and subscribes to DeviceChanged so it is
- * read again whenever the device changes; DisposeData removes that subscription. WriteType sends
- * the current index back to PA-00.0.
+ * panel (any higher index). It is -1 while no entry is selected, which hides both panels; a PA-00.0
+ * value that matches no entry is shown that way and never as one of the known types. InitData reads
+ * PA-00.0 once and subscribes to DeviceChanged so it is read again whenever the device changes;
+ * DisposeData removes that subscription. WriteType sends the current index back to PA-00.0, and
+ * refuses with a message while no listed type is selected.
  */
 using CommunityToolkit.Mvvm.Input;
 using Servo.BaseTool;
@@ -19,6 +21,12 @@
 {
     public class WizardMotorViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Value of MotorIndex while no entry of MotorTypes is selected. It is the same number WPF
+        /// selectors use for an empty selection.
+        /// </summary>
+        private const int NoSelection = -1;
+
         private int _motorIndex;
         public int MotorIndex
         {
@@ -27,11 +35,22 @@
             {
                 _motorIndex = value; RaisePropertyChanged("MotorIndex");
                 // Index 0 shows only the rotate panel, and 1 or 2 shows only the line panel.
+                // NoSelection is neither 0 nor above it, so it hides both panels: without a known
+                // type there is no panel that would be right.
                 RotateShow = value == 0 ? Visibility.Visible : Visibility.Collapsed;
                 LineShow = value > 0 ? Visibility.Visible : Visibility.Collapsed;
                 RaisePropertyChanged("RotateShow");
                 RaisePropertyChanged("LineShow");
             }
+        }
+
+        /// <summary>
+        /// True when MotorIndex points at an entry of MotorTypes. Only then is it a motor type that
+        /// may be stored in PA-00.0.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return MotorIndex >= 0 && MotorIndex < MotorTypes.Count; }
         }
 
         ObservableCollection<string> _motorTypes = new ObservableCollection<string>();
@@ -93,6 +112,13 @@
                 CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("未连接，请连接后再进行操作"));
                 return;
             }
+            // Without a listed type the device keeps its value. This also protects a value the page
+            // does not know until the user deliberately picks another type.
+            if (!HasSelection)
+            {
+                CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("请先选择电机类型"));
+                return;
+            }
             ProjectManager.Instance.CurrentProject.WriteSingle(new ServoParaVal("PA-00.0", MotorIndex), true);
         }
         /// <summary>
@@ -108,10 +134,28 @@
                 return;
             }
             var pa0 = ProjectManager.Instance.CurrentProject.ReadParam(new ServoParaVal("PA-00.0"));
-            // Any positive value marks line support, but only 1 and 2 map to their own index. For
-            // example, 5 gives SupportLine true and MotorIndex 0, while 0 gives false and 0.
+            // Any positive value marks line support, even one that matches no entry.
             SupportLine = pa0.Value > 0;
-            MotorIndex= pa0.Value == 1 ? 1 : pa0.Value == 2 ? 2 : 0;
+            // Only 0, 1 and 2 map to an entry. Any other value leaves nothing selected, because
+            // showing it as entry 0 would name a type the device did not report, and the next
+            // WriteType would store it. For example, 5 gives SupportLine true and MotorIndex -1,
+            // while 0 gives false and 0.
+            if (pa0.Value == 0)
+            {
+                MotorIndex = 0;
+            }
+            else if (pa0.Value == 1)
+            {
+                MotorIndex = 1;
+            }
+            else if (pa0.Value == 2)
+            {
+                MotorIndex = 2;
+            }
+            else
+            {
+                MotorIndex = NoSelection;
+            }
         }
         public void DisposeData()
         {
